The hub test for two front ends only posts a project after the older one has disconnected. It should also show that, while both are connected, the project message reaches the newest one and not the older one, so that a hub sending to every front end gets caught.

At present the test lets the newest connection start and call FeReadyForMessages, then stops the shared connection at once, waits 500 ms and only then posts CreateNewProject. The only project request therefore happens when a single front end is left. A hub that sent every message to all connected front ends would satisfy the wait on details just as well as one that picks the newest. The interesting moment, when both are connected and the hub has to choose, passes without anything being posted.

I want the same test to post once during that moment and again after the shared connection goes away, because the set-up with two connections is already in place and a separate test would repeat it. The shared side can be checked through program.Count: I take it before the post, wait for the message on the newest connection, allow one more second for a stray copy, and require the same count. Say the count is 12. If the hub sends to both, it becomes 13: today nothing looks at that and the test passes, whereas the new equality check fails. If only the newest is served, it stays 12 and the test goes on to the disconnect.

The second phase needs a fresh completion source, otherwise its wait would be satisfied by the first project message and the existing check would lose its meaning. Assigning a new one to details should be enough, since the Notify handler probably captures that variable rather than a copy. Doing so after the extra second also keeps a late message of the first post from counting for the second.

Clean-up needs care as well. The shared connection is now stopped inside the try block, so a failure in the first phase reaches the finally block with it still connected, and StartAsync throws on a connection that is not stopped. That would hide the real failure and skip the ready call that later tests depend on. Stopping the shared connection in the finally block too covers this; on the normal path it is already stopped and the call does nothing. The cost is a little over one second of extra run time.

@@ -54,10 +54,20 @@
         });
         await newest.StartAsync();
         await newest.InvokeAsync("FeReadyForMessages");
-        await program.Hub.StopAsync();
-        await Task.Delay(500);
         try
         {
+            // While both are connected, only the newest gets the project message. The extra second
+            // gives a copy wrongly sent to the shared one time to arrive.
+            var from = program.Count;
+            await program.Post("api/Projects/CreateNewProject");
+            await details.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            await Task.Delay(1000);
+            Assert.Equal(from, program.Count);
+
+            // After the shared one disconnects, the next project message still reaches the newest.
+            details = new TaskCompletionSource<JsonElement>();
+            await program.Hub.StopAsync();
+            await Task.Delay(500);
             await program.Post("api/Projects/CreateNewProject");
             await details.Task.WaitAsync(TimeSpan.FromSeconds(15));
         }
@@ -66,6 +76,8 @@
             // The newest connection is stopped first, then the shared one is restarted and marked
             // ready, so later tests receive messages again.
             await newest.StopAsync();
+            // Still connected if the first half failed; otherwise this does nothing.
+            await program.Hub.StopAsync();
             await Task.Delay(500);
             await program.Hub.StartAsync();
             await program.Hub.InvokeAsync("FeReadyForMessages");
